The customization service has a separate yes/no check for each kind of identifying value: affiliate id, entitlement products code, post-installation flow value, partner id and transaction source. Code that learns the kind only at run time has to carry its own branching to reach the right check. Let callers pass the kind along with the value and customization type in one question. An unknown kind must be rejected, not answered false. Existing checks and implementations must keep working unchanged.

Today the contract ties the kind of value to the method name. TransactionSourceIsCustomizedForType takes a string and a CustomizationType, and nothing in its signature says "transaction source" except the method name and the parameter name. That is fine when the kind is known while writing the code. It is awkward when the kind is itself data, because the choice of method then has to be spelled out by whoever is asking. The Iris interpreter already calls five such checks, one per kind, and assigns each answer to the same messagingExceptionApplies variable, so the need is real.

The mapping from a kind to its check is knowledge about this service, so I want it stated once, next to the checks. I add a small enum, CustomizationCriterion, with one member per kind, and a method, ValueIsCustomizedForType, that takes the criterion, the value and the customization type and forwards to the matching check. I considered accepting the kind as a string, but a misspelling would then surface only at run time, and the contract would have to settle questions of casing that have nothing to do with customization.

The method gets its body in the interface. If it were only declared, CustomizationService and any test double implementing the interface by hand would stop compiling until each repeated the same switch. With a default body they compile as they are, and an implementation can still supply its own version. Two consequences follow. The member is reachable through ICustomizationService and not through a variable typed as the concrete class, which suits consumers that hold the interface. It also needs a runtime that supports default interface members; the file-scoped namespace points to a recent language version, but the target framework still has to be checked.

Take the value "bundle-a" with CustomizationType.Teams. At present, a caller that holds "this is a transaction source" as data must branch for itself and end up at TransactionSourceIsCustomizedForType("bundle-a", CustomizationType.Teams). With the new method it passes CustomizationCriterion.TransactionSource, "bundle-a" and CustomizationType.Teams, and receives exactly what that same check returns. Only the selected check runs, and the value is handed over untouched, so any treatment of empty or odd strings remains with the individual check.

A C# enum variable can hold a number with no named member, for instance (CustomizationCriterion)5 when the members run from 0 to 4. Returning false there would look like a genuine "not customized" answer and hide a missing mapping, so the switch throws ArgumentOutOfRangeException carrying the offending value. I import System explicitly for that exception. The enum sits beside the interface because it only has meaning as an argument to this method.

Tests should use an implementation whose five checks record their calls, and confirm that each criterion reaches its own check once, with the same value and type, and returns both true and false faithfully. One more case should pin the exception for an undefined criterion. Mocking libraries may stub default members instead of running them, so a handwritten fake is the safer choice.

@@ -1,3 +1,4 @@
+using System;
 using PelvaZo.Services.Enums;
 
 namespace PelvaZo.Services.Interfaces;
@@ -8,6 +9,24 @@
     /// Returns the customizations that apply to the given module.
     /// </summary>
     IReadOnlyList<CustomizationType> GetCustomizations(CustomizableModule module);
+
+    /// <summary>
+    /// Determines if provided value is customized for provided customization type, using the check that belongs to the criterion
+    /// </summary>
+    /// <param name="criterion">Kind of value that is provided</param>
+    /// <param name="value"></param>
+    /// <param name="customizationType"></param>
+    /// <returns>true / false whether value is customized and it matches customization type or not</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The criterion is not a defined one</exception>
+    bool ValueIsCustomizedForType(CustomizationCriterion criterion, string value, CustomizationType customizationType) => criterion switch
+    {
+        CustomizationCriterion.AffiliateId => AffiliateIdIsCustomizedForType(value, customizationType),
+        CustomizationCriterion.EntitlementProductsCode => EntitlementProductsCodeIsCustomizedForType(value, customizationType),
+        CustomizationCriterion.PostInstallationFlowCompletedValue => PostInstallationFlowCompletedValueIsCustomizedForType(value, customizationType),
+        CustomizationCriterion.PartnerId => PartnerIdIsCustomizedForType(value, customizationType),
+        CustomizationCriterion.TransactionSource => TransactionSourceIsCustomizedForType(value, customizationType),
+        _ => throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null)
+    };
 
     /// <summary>
     /// Determines if provided affiliateId is customized for provided customization type
@@ -49,3 +68,15 @@
     /// <returns>true / false whether TransactionSource is customized and it matches customization type or not</returns>
     bool TransactionSourceIsCustomizedForType(string transactionSource, CustomizationType customizationType);
 }
+
+/// <summary>
+/// Kinds of values that can be checked for a customization type.
+/// </summary>
+public enum CustomizationCriterion
+{
+    AffiliateId,
+    EntitlementProductsCode,
+    PostInstallationFlowCompletedValue,
+    PartnerId,
+    TransactionSource
+}
